The button handlers in ActiveButton repeat the same steps in several places. Both OpenButton overloads open the menu the same way. Both CloseButton overloads choose between closeObject and menuObject with the same branch. The show-or-hide banner branch appears twice. The sound-effect lookup uses three separate if checks that cannot overlap.

Whenever one of these rules changes, every copy has to be updated by hand, and the copies can drift apart. I want each rule written once. Callers must see exactly what they see today: the same sounds, objects, banner calls, flag values and order.

Right now the four public button handlers each spell out their steps in full. OpenButton(bool) repeats the three lines of OpenButton(): play the sound, log "开启", activate menuObject. It then branches on CanBanner. One arm writes true to canShowBanner and calls ShowBannerAd(0). The other writes false and calls HideBannerAd(0). CloseButton() and CloseButton(bool) both contain the same test on closeObject == null to decide which object to deactivate. CloseButton(bool) then repeats the show-or-hide banner branch. PlayButtonSe tests seKind three times in a row, and a comment is needed to explain that only one test can match.

Nothing here is broken. The problem is that each rule lives in two places. Take the rule that closeObject overrides menuObject when one is assigned. If someone changes it in one CloseButton and forgets the other, the two close buttons on a screen behave differently, and nothing warns about it.

I want each rule in exactly one place. OpenButton(bool) can just call OpenButton() first. That keeps the order the same: sound, log, SetActive(true), then the banner work. The canShowBanner branch collapses to a single assignment of CanBanner, because the two arms only wrote the literal that matched the parameter. The show-or-hide call moves into a small private helper, ApplyBanner, which both bool overloads use. It keeps the same early-return shape as the current code.

For the close target, I add a private GetCloseTarget that returns menuObject when closeObject == null and closeObject otherwise. I keep the exact == null comparison so that Unity's overloaded equality still treats a destroyed closeObject as missing, just as it does today.

I also considered a shared private method that hides the target and takes a flag saying whether to play the sound. The overloads differ only in that one step, so it looked tempting. But the overloads also differ in order. CloseButton() plays the sound before logging "关闭". CloseButton(bool) logs first and then plays the sound, and only when closeObject is null. One shared body would reorder one of them. So each overload keeps its own log and sound lines and calls only the target helper. In CloseButton(bool) the sound still sits under the same closeObject == null test, not under a comparison of the target with menuObject. That matters for the odd case where closeObject is set to the same object as menuObject. Today that plays no sound, and a target comparison would change it.

PlayButtonSe becomes a switch over seKind with one case per sound and no case for NONE. The clip names and the false argument stay character for character. With a switch, the fact that only one value can match is clear from the structure. The existing comment says the checks are separate, and that would now be false, so I rewrite it to say only that NONE has no case.

Two examples. Suppose closeObject is null and seKind is DECIDE, and CloseButton(true) runs. Today it logs "关闭", plays "01_decide_1", deactivates menuObject and calls ShowBannerAd(0). After the change it logs "关闭", the null test passes so "01_decide_1" plays, GetCloseTarget returns menuObject and deactivates it, and ApplyBanner(true) calls ShowBannerAd(0). The result is the same. With closeObject assigned, the old code plays no sound, deactivates closeObject and shows the banner. The new code also skips the sound, because the null test fails, and then deactivates closeObject and shows the banner.

Second example: OpenButton(false) with seKind CHANCEL. Today it plays "03_cancel", logs "开启", activates menuObject, sets canShowBanner to false and calls HideBannerAd(0). After the change, OpenButton() plays "03_cancel", logs and activates menuObject. Then canShowBanner receives false and ApplyBanner(false) calls HideBannerAd(0). Same calls, same order.

The public surface does not change. Nothing is renamed: OpenButton, CloseButton, both overloads, menuObject, closeObject and the animation members all stay as they are. Other code gets the component with GetComponent<ActiveButton>(), so that code is unaffected. The helpers are private. The serialized seKind field and the enum do not change, so saved scenes and prefabs load as before. The assignment canShowBanner = CanBanner assumes canShowBanner is a plain bool, which the current true and false literals make very likely. The comment above it in OpenButton(bool) still describes what happens and stays. The comment on CloseButton(bool) about the sound and canShowBanner is still accurate.

For tests, a play-mode test should cover each overload with closeObject both null and assigned. It should check which object goes inactive, whether AudioManager received a clip, and which banner method ran. For OpenButton(bool) it should also check the value of canShowBanner. It should also check that a NONE seKind plays nothing in any handler, and that the closeObject == menuObject case still gives no sound in CloseButton(bool).

@@ -16,31 +16,18 @@
 
 	public void OpenButton(bool CanBanner)
 	{
-		this.PlayButtonSe();
-		Debug.Log("开启");
-		this.menuObject.SetActive(true);
+		this.OpenButton();
 		// Besides opening the menu, this stores the flag on the ad manager as canShowBanner before
 		// the banner is shown or hidden.
-		if (CanBanner)
-		{
-			AdfurikunManager.instance.canShowBanner = true;
-			AdfurikunManager.instance.ShowBannerAd(0);
-			return;
-		}
-		AdfurikunManager.instance.canShowBanner = false;
-		AdfurikunManager.instance.HideBannerAd(0);
+		AdfurikunManager.instance.canShowBanner = CanBanner;
+		this.ApplyBanner(CanBanner);
 	}
 
 	public void CloseButton()
 	{
 		this.PlayButtonSe();
 		Debug.Log("关闭");
-		if (this.closeObject == null)
-		{
-			this.menuObject.SetActive(false);
-			return;
-		}
-		this.closeObject.SetActive(false);
+		this.GetCloseTarget().SetActive(false);
 	}
 
 	/// <summary>
@@ -53,18 +40,9 @@
 		if (this.closeObject == null)
 		{
 			this.PlayButtonSe();
-			this.menuObject.SetActive(false);
 		}
-		else
-		{
-			this.closeObject.SetActive(false);
-		}
-		if (CanBanner)
-		{
-			AdfurikunManager.instance.ShowBannerAd(0);
-			return;
-		}
-		AdfurikunManager.instance.HideBannerAd(0);
+		this.GetCloseTarget().SetActive(false);
+		this.ApplyBanner(CanBanner);
 	}
 
 	public void AnimationOn()
@@ -83,19 +61,39 @@
 
 	private void PlayButtonSe()
 	{
-		// NONE plays nothing. The checks are separate, but only one value can match.
-		if (this.seKind == ActiveButton.SE_KIND.DECIDE)
+		// NONE plays nothing; it has no case below.
+		switch (this.seKind)
 		{
+		case ActiveButton.SE_KIND.DECIDE:
 			AudioManager.instance.PlaySE("01_decide_1", false);
+			break;
+		case ActiveButton.SE_KIND.DECIDE_2:
+			AudioManager.instance.PlaySE("02_decide_2", false);
+			break;
+		case ActiveButton.SE_KIND.CHANCEL:
+			AudioManager.instance.PlaySE("03_cancel", false);
+			break;
 		}
-		if (this.seKind == ActiveButton.SE_KIND.DECIDE_2)
+	}
+
+	private GameObject GetCloseTarget()
+	{
+		// closeObject takes precedence when assigned; otherwise the menu itself is hidden.
+		if (this.closeObject == null)
 		{
-			AudioManager.instance.PlaySE("02_decide_2", false);
+			return this.menuObject;
 		}
-		if (this.seKind == ActiveButton.SE_KIND.CHANCEL)
+		return this.closeObject;
+	}
+
+	private void ApplyBanner(bool CanBanner)
+	{
+		if (CanBanner)
 		{
-			AudioManager.instance.PlaySE("03_cancel", false);
+			AdfurikunManager.instance.ShowBannerAd(0);
+			return;
 		}
+		AdfurikunManager.instance.HideBannerAd(0);
 	}
 
 	public GameObject menuObject;
